The pet detail page shows a 3D model that always stands facing front, so a player cannot look at the pet from the side or behind. The talent button on the same page does nothing when clicked, although the talent description is ready to be shown.

Let the player turn the model by dragging on an area set aside for it in the scene, with a short glide after letting go. Make the talent button show the description of the pet on display. A newly opened pet must always start facing front, and pages without a drag area must keep working as they do now.

The detail page is a still picture today. updatePetInfo fills the page and calls ShowPetModel, which instantiates the prefab, parents it, scales it and gives it a single fixed rotation, new Quaternion(0f, 180f, 0f, 0). Nothing in that sequence connects the page to the player's input. The model is real geometry, yet the player only ever sees its front, which wastes most of the reason for having a 3D model in a catalogue.

The talent button has a similar gap. The class already has btn_Gift and a handler called OnClickGift that takes the clicked GameObject, but filling the page never joins the two. The natural moment to join them is when an entry takes over the detail page, because that is when the page starts to describe that entry's pet. I put this in one method, BindDetailControls, so the button and the drag area are always claimed together.

All entries share one displayed model through a static field, and they probably share the page widgets as well. That decides how I hook the events. If each entry added its handler with +=, opening three pets in a row would leave three talent handlers on one button, and a click would run all of them. Plain assignment means the last entry opened is the only one that answers, and reopening the same entry changes nothing.

The cost of assignment is that it replaces any handler that another script has placed on the same listener. I think that is unlikely, since the field belongs to this class, but it still has to be checked in the scene scripts. The drag area is a new field, area_Model, so no existing code can have handlers on it through that name.

Binding happens before the model is built. The model name comes from PetPrefabConfig.dic indexed by PrefabID, and a missing key throws there. If I bound afterwards, such a pet would leave the talent button answering for the previously opened entry while the labels already describe the new one. Binding first keeps the button and the text on the same pet even then.

For turning, the simplest idea is a static angle on the entry, changed directly in the drag handler. That covers the drag but not the glide, which needs a step every frame. The entry is a poor place for that step: the list page is switched off shortly after the click, and the entry probably sits under it, so its Update and its coroutines would stop. A small component on the model, PetModelTurner, runs while the model is active and disappears with it, so no angle or speed can leak from one pet to the next.

The direction needs care. At a yaw of 180 the model faces the player, and increasing the yaw moves its near side to the left. A drag to the right therefore has to lower the yaw if the surface is to follow the finger. At half a degree per pixel, a 40 pixel drag to the right takes the yaw from 180 to 160. Under the present lines the same drag leaves the model at 180, because no handler exists. A 400 pixel drag gives -20, which Mathf.Repeat stores as 340.

For the glide, using only the last frame's movement would be jumpy, since a finger often stands still for the final frame. While held, the component blends its speed toward the movement of each frame. With frames of 0.02 seconds and 10 pixels to the right per frame, each frame turns -5 degrees, or -250 degrees per second. The blend factor is 0.2, so the speed is -50 after one frame and -90 after two. A finger that rests before lifting lets the speed fade, so the model stays close to where it was put.

After release from -90, the next 0.02 second frame turns the model by -1.8 degrees and the speed drops to -84.6. It keeps falling until it is under 5 degrees per second, where it is set to zero, so the glide ends cleanly instead of creeping for a long time. Pressing again sets the speed to zero at once, which lets the player catch a turning model. When the frame time is zero Update returns early, which also avoids dividing by it.

The starting pose must not change. The present quaternion has only a y part, 180, and is not of unit length; its direction is a half turn about the vertical axis. FaceFront produces that same half turn as a proper unit rotation through Quaternion.Euler(0f, 180f, 0f). I want that because later turns build on the yaw, and a number that looks like degrees in a raw quaternion is an easy thing to misread.

Model ownership also gets simpler. There are two static references, go_IndexPet and go_IndexCurrentPet, and ShowPetModel always leaves both on the same instance. Adding the turner as a third reference beside two duplicates would make it harder to keep them in step. I keep go_IndexPet, drop the other, and let ClearPetModel destroy the object and forget both it and its turner. OnClick and ShowPetModel then use the same path.

The missing prefab case keeps its two outcomes. On a click, the old model is cleared first, so a pet without a prefab shows no model, and the press and drag handlers find a null turner and do nothing. When updatePetInfo is called directly, ShowPetModel returns before it clears anything, so the earlier model stays, as it does today. Clearing only after the load has succeeded is what preserves that.

The drag area has to be placed in the scene with a collider and a UIEventListener, and assigned on the entries. Until then area_Model is null and the model simply stands as before; the talent button does not depend on it. If the pet prefabs carry their own colliders, one of them could take the press before the area does, depending on the camera's event settings, so that has to be checked when the area is placed. The catalogue builder still sets m_nIndex and myTuJian on each entry exactly as it does now.

A test should pin down the turner on its own: FaceFront gives a yaw of 180, a 40 pixel drag to the right gives 160, a press stops a glide, and a glide reaches zero speed. On the page, it should open one pet, turn it, then open another and confirm that only one model exists and that it faces front. A click on the talent button after that must run the second entry's handler only. A last case should open a pet without a prefab and drag, expecting no exception.

@@ -4,6 +4,7 @@
  * and writes the id to the owning PetTuQian's Cur_Index. A click activates both pages and fills
  * the detail page with class, name, quality, qualification range, description, talent icon and a
  * 3D model. After a short delay, a coroutine hides the list page and expands the detail page.
+ * There the talent button shows the talent description, and dragging turns the model.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,14 @@
     /// another left.
     /// </summary>
     private static GameObject go_IndexPet; //宠物模型
-    private static GameObject go_IndexCurrentPet;
+    /// <summary>
+    /// Sits on go_IndexPet and is replaced together with it.
+    /// </summary>
+    private static PetModelTurner turner_IndexPet;
+    /// <summary>
+    /// Where the player drags to turn the model. Without it the model just stands facing front.
+    /// </summary>
+    public UIEventListener area_Model;
     public GameObject sp_bk;
 
     private int nIndex;
@@ -79,12 +87,8 @@
         // The detail page is active but scaled to zero while it is filled; it appears only after
         // the delay.
         page2.transform.localScale = Vector3.zero;
-        // Both stored models are destroyed before the new one is built.
-        if (null != go_IndexPet || null != go_IndexCurrentPet)
-        {
-            Destroy(go_IndexPet);
-            Destroy(go_IndexCurrentPet);
-        }
+        // The stored model goes first, so a pet without a prefab does not show the last one.
+        ClearPetModel();
         updatePetInfo();
         StartCoroutine(RevealDetailPage());
     }
@@ -128,9 +132,10 @@
                 GameConfig.Instance.IconSet.FindAtlasBySpriteName(PetManager.MyPetManager.m_AllPetInfo[m_nIndex].TalentIcon, OnAtlasloaded);
 
             }
+            BindDetailControls();
             // The model name comes from PetPrefabConfig.dic keyed by the pet's PrefabID, so that
             // id must be a key there.
-            ShowPetModel(ref go_IndexPet, ref go_IndexCurrentPet, petPostion, PetPrefabConfig.dic[PetManager.MyPetManager.m_AllPetInfo[m_nIndex].PrefabID].m_Name);
+            ShowPetModel(petPostion, PetPrefabConfig.dic[PetManager.MyPetManager.m_AllPetInfo[m_nIndex].PrefabID].m_Name);
         }
 
      
@@ -154,7 +159,48 @@
         }
     }
 
-    void ShowPetModel(ref GameObject go_Pet ,ref  GameObject go_currentPet, Transform parentPosition,string prefabName)
+    // The handlers are assigned, not added, so only the entry opened last answers for the shared
+    // detail page.
+    private void BindDetailControls()
+    {
+        if (null != btn_Gift)
+        {
+            btn_Gift.onClick = OnClickGift;
+        }
+        if (null != area_Model)
+        {
+            area_Model.onPress = OnPressModel;
+            area_Model.onDrag = OnDragModel;
+        }
+    }
+
+    private void OnPressModel(GameObject go, bool isPressed)
+    {
+        if (null != turner_IndexPet)
+        {
+            turner_IndexPet.Hold(isPressed);
+        }
+    }
+
+    private void OnDragModel(GameObject go, Vector2 delta)
+    {
+        if (null != turner_IndexPet)
+        {
+            turner_IndexPet.Drag(delta.x);
+        }
+    }
+
+    private void ClearPetModel()
+    {
+        if (null != go_IndexPet)
+        {
+            Destroy(go_IndexPet);
+        }
+        go_IndexPet = null;
+        turner_IndexPet = null;
+    }
+
+    void ShowPetModel(Transform parentPosition, string prefabName)
     {
         // Loads by name from Resources under Pet/; a missing prefab returns early and leaves the
         // stored references unchanged.
@@ -163,19 +209,10 @@
         {
             return;
         }
-        go_Pet = Instantiate(_prefab) as GameObject;
-        
-        // Both references end up on the new instance, and the older current model is destroyed
-        // first.
-        if (null == go_currentPet)
-        {
-            go_currentPet = go_Pet;
-        }
-        else
-        {
-            Destroy(go_currentPet);
-            go_currentPet = go_Pet;
-        }
+        // The older model is destroyed only once the new prefab is known to exist.
+        ClearPetModel();
+        GameObject go_currentPet = Instantiate(_prefab) as GameObject;
+        go_IndexPet = go_currentPet;
         NavMeshAgent _Agent = go_currentPet.GetComponentInChildren<NavMeshAgent>();
         if (null != _Agent)
         {
@@ -191,8 +228,8 @@
 
         go_currentPet.transform.parent = parentPosition;
         go_currentPet.transform.localScale = vc_PetScale;
-        go_currentPet.transform.localRotation =
-            new Quaternion(0f, 180f, 0f, 0);
+        turner_IndexPet = go_currentPet.AddComponent<PetModelTurner>();
+        turner_IndexPet.FaceFront();
         go_currentPet.transform.localPosition = Vector3.zero;
 
         // The first Animation found under the model is set to loop.
@@ -204,3 +241,74 @@
         go_currentPet.transform.localPosition = Vector3.zero;
     }
 }
+
+/// <summary>
+/// Turns one displayed pet model about its vertical axis and lets it glide after a drag. It sits on
+/// the model, so it does not need the list page to stay active.
+/// </summary>
+public class PetModelTurner : MonoBehaviour
+{
+    private const float FRONT_YAW = 180f;
+    private const float DEGREES_PER_PIXEL = 0.5f;
+    private const float FOLLOW_RATE = 10f;
+    private const float SLOW_RATE = 3f;
+    private const float STOP_SPEED = 5f;
+
+    private float fYaw;
+    private float fSpeed; // degrees per second
+    private float fTurned; // degrees dragged since the last Update
+    private bool bHeld;
+
+    public void FaceFront()
+    {
+        fSpeed = 0f;
+        SetYaw(FRONT_YAW);
+    }
+
+    public void Hold(bool isHeld)
+    {
+        bHeld = isHeld;
+        if (isHeld)
+        {
+            fSpeed = 0f;
+            fTurned = 0f;
+        }
+    }
+
+    public void Drag(float pixels)
+    {
+        // The near side follows the finger, so a drag to the right lowers the yaw.
+        float turn = -pixels * DEGREES_PER_PIXEL;
+        fTurned += turn;
+        SetYaw(fYaw + turn);
+    }
+
+    void Update()
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        if (bHeld)
+        {
+            // Blended over frames, so a finger that rests before lifting leaves little glide.
+            fSpeed = Mathf.Lerp(fSpeed, fTurned / Time.deltaTime, FOLLOW_RATE * Time.deltaTime);
+            fTurned = 0f;
+        }
+        else if (fSpeed != 0f)
+        {
+            SetYaw(fYaw + fSpeed * Time.deltaTime);
+            fSpeed = Mathf.Lerp(fSpeed, 0f, SLOW_RATE * Time.deltaTime);
+            if (Mathf.Abs(fSpeed) < STOP_SPEED)
+            {
+                fSpeed = 0f;
+            }
+        }
+    }
+
+    private void SetYaw(float yaw)
+    {
+        fYaw = Mathf.Repeat(yaw, 360f);
+        transform.localRotation = Quaternion.Euler(0f, fYaw, 0f);
+    }
+}
